The input tests cover mostly the happy path. Mouse and touch share one long test, so a failure in either hides the other. Several opposite cases are never checked:
- an inward pinch or a negative scroll
- a single finger asking for a zoom
- blocked mouse drags
- a world drag in the other direction, or one made while input is blocked
- the lower height limit of an orbit drag
- a puzzle piece dropped just outside its threshold
- a star resting on an occupied target
- a tutorial swipe made while input is blocked

The suite should cover these cases, and the tutorial's repeated touch loops should read more simply.

The file drives the game's input classes through the stub host. `Host.Touches`, `Host.Mouse` and `Host.Send` stand in for real devices and event systems. Each test asserts what the gameplay components do with the result. Today most tests check one direction of each behaviour and stop there. That leaves the mirror cases unpinned, even though the tests already rely on them implicitly.

The clearest example is `TouchAndMouseInput`. It builds a `MobileInput` through `Manager().GetPlatformDependentInput()`, runs a drag, a blocked drag, a release and an outward pinch. In the same method it then creates a `DesktopInput` and runs a press, a drag and a release. If the touch half throws, the mouse half never runs. The test name also gives no hint which device broke. I want two facts, one per device, and I will keep every existing assertion in each.

In the touch half, the pinch with deltas -10 and +10 at x 0 and x 100 yields 20. Nothing checks the inward pinch, yet `PinchToZoom` already uses touches with deltas +10 and -10 at the same positions to zoom the camera back out to a field of view of 40. So the module must report a negative delta there, and -20 is its exact mirror. I also want the single-finger case pinned: right after the `Began` touch at (100, 100), the zoom delta should be 0. A one-finger drag must never be read as a pinch.

The mouse half checks a positive scroll of 0.5 becoming the zoom delta, but never a negative one. It also never checks that `BlockInput` silences the mouse drag. The touch half checks that with a move to x 500 under the block, which gives 0. The desktop module should obey the same switch, because `DragAlongTheOrbit` shows that dragging a star sets `InputModule.BlockInput` to keep world rotation from fighting the drag. On desktop that rotation is fed by the mouse.

I will add three mouse checks:
- `PointerHold` during the held move.
- A blocked move to x 500 with the button down, giving a drag delta of 0.
- After a release there and a step, a scroll of -0.5 giving a zoom delta of -0.5.

The block is switched back off before the release, just as the touch half does.

`DragToTurnTheWorld` drags one screen width to the right per step for 30 steps and expects a z rotation between 3 and 20 degrees. Two consequences are untested. First, the same drag to the left should turn the rig the other way. Euler angles wrap, so the mirrored range reads 340 to 357. Second, while `BlockInput` is on, the touch module reports a zero drag delta, as the touch test shows. A rig fed only zero deltas should never gain spin, so its angular velocity and rotation stay exactly 0. That second test guards the interplay the file describes in a comment ("Dragging an object blocks other input, such as world rotation"), which nothing exercises end to end today. Both become separate facts with their own rig, so the paused-spin checks in the existing test stay untouched.

`DragAlongTheOrbit` pins the upper height limit of 70 and asserts only that the settled height lies in 30 to 70.01. I will add a drag to the bottom edge, `P(960, 0)`. With the camera at distance 100, half the screen height spans about 57.7 units, as `PuzzlePieceSnaps` already states. So the pointer lands near y -7.7, far inside the lower bound, and the height should be held at 30.

The existing test also shows that momentum comes from an end-drag point that differs from the last drag point. There, a release at x 900 after a drag at x 960 sends the star past x -7. Releasing exactly where the last drag ended should therefore give no momentum. The position then stays put across half a second of running, and `BlockInput` is released.

`PuzzlePieceSnaps` only checks the success path: a drop at y 42, 2 from the target at y 40, within a threshold of 5. The other side of the threshold matters just as much. A piece that snaps from too far away would make the puzzle trivial.

The new fact uses the same setup and the same pixel formula. It drags by 0.04 instead of 0.08, which moves the piece down 4 units to y 46, 6 from the target. After a step, the piece should still have no parent, and `ScaleOnTap`, `Draggable` and `Collider` should all be enabled. After the end drag and 1.1 s, longer than the snap time of 1 s, nothing should be solved and the snap sound should be silent.

The orbit drift of about one degree per second barely changes that distance over 1.1 s. The check is therefore not fragile. I add a `Host.Step()` after `Begin`, as `DragAlongTheOrbit` does, so components are started before the first event arrives.

`StarConstellation` has a comment saying the star must choose the free target because the other is taken. The star starts at local x 0, exactly on the taken target. But the test only runs 0.1 s there, less than the snap time of 0.5, before moving it next to the free target. A star that wrongly snapped to an occupied slot would pass.

I will let it rest on the taken target for another 0.5 s, so the total exceeds the snap time. Then I assert that it is not solved, that the free target is still unoccupied, and that the star has not moved from local zero. The subsequent move to x 8 and all later checks stay as they are.

`DragTutorial` builds swipes by hand: a foreach over x positions with a ternary choosing `Began` or `Moved`, a step each time, then an `Ended` touch. The same pattern appears twice, and a third swipe is about to join it. I will move this into a private `Swipe` helper next to `Manager()`. It takes the x positions, steps after each one and ends with an `Ended` touch at the last position.

The helper deliberately does not step after `Ended`. The first existing swipe follows it with `Run(1.1f)` and the second with an explicit `Host.Step()`, so both callers keep their exact timing. A swipe of 0, 384 is still 0.2 of the width and stays below the threshold. A swipe of 0, 600, 1200 is still 0.625 and solves.

The new tutorial case is a full 1200 px swipe made while `BlockInput` is on. Under the block, the touch module reports zero drag, so the tutorial should see no progress. After 1.1 s it should still be enabled with the hand shown and not solved. The block is lifted afterwards, and the real solving swipe follows unchanged.

Blocking matters here because a player dragging a star across the screen must not accidentally finish the swipe tutorial. This is the same reason the world rotation is blocked.

For a concrete comparison, take the pinch with touch deltas +10 at x 0 and -10 at x 100. Today no test asks the module what it returns. After the change, `TouchInput` requires -20, the negation of the 20 that the outward pinch gives.

For the mouse, a move from (292, 208) to (500, 208) while the button is held gives a drag delta of 208 / 1920 ≈ 0.108 when unblocked. Under `BlockInput`, `MouseInput` now requires it to be 0.

Nothing outside the test file changes. Every assertion that exists today is still present, either in its original test or in one of the two halves of the split input test. The new cases use only helpers and host calls the file already uses: `T`, `P`, `Sum`, `Manager`, `MainCamera`, `Obj`, `Add`, `Run`, `Host.Touches`, `Host.Mouse`, `Host.Send` and `Host.Step`. The one exception is the new `Swipe` helper, which is built from those same calls.

@@ -21,14 +21,30 @@
 
     private static InputManager Manager() { return Add<InputManager>(Obj("Input")); }
 
-    [Fact]
-    public void TouchAndMouseInput()
+    /// <summary>
+    /// Plays a one-finger swipe along the given x positions with one step per position, then lifts
+    /// the finger at the last one. No step follows the release.
+    /// </summary>
+    private static void Swipe(params float[] xs)
+    {
+        for (int i = 0; i < xs.Length; i++)
+        {
+            Host.Touches(T(i == 0 ? TouchPhase.Began : TouchPhase.Moved, xs[i]));
+            Host.Step();
+        }
+        Host.Touches(T(TouchPhase.Ended, xs[xs.Length - 1]));
+    }
+
+    [Fact]
+    public void TouchInput()
     {
         InputModule touch = Manager().GetPlatformDependentInput();
         Assert.IsType<MobileInput>(touch);
         Host.Touches(T(TouchPhase.Began, 100, 100));
         Assert.True(touch.PointerDown && touch.PointerHold);
         Assert.Equal(0f, Sum(touch.GetDragDelta()));
+        // A single finger never zooms.
+        Assert.Equal(0f, touch.GetZoomDelta());
         Host.Touches(T(TouchPhase.Moved, 292, 208));
         // Deltas are screen fractions: 192 / 1920 + 108 / 1080 = 0.1 + 0.1 = 0.2.
         Assert.Equal(0.2f, Sum(touch.GetDragDelta()), 4);
@@ -43,7 +59,14 @@
         // The touches move -10 and +10 apart, so the pinch delta is 20.
         Host.Touches(T(TouchPhase.Moved, 0, 0, -10), T(TouchPhase.Moved, 100, 0, 10));
         Assert.Equal(20f, touch.GetZoomDelta());
-
+        // Moving them +10 and -10 towards each other gives the opposite pinch delta.
+        Host.Touches(T(TouchPhase.Moved, 0, 0, 10), T(TouchPhase.Moved, 100, 0, -10));
+        Assert.Equal(-20f, touch.GetZoomDelta());
+    }
+
+    [Fact]
+    public void MouseInput()
+    {
         var mouse = new DesktopInput();
         // On the press frame there is no drag delta yet, and the scroll of 0.5 becomes the zoom
         // delta.
@@ -55,9 +78,19 @@
         Host.Step();
         Host.Mouse(new Vector3(292, 208, 0), true);
         Assert.False(mouse.PointerDown);
+        Assert.True(mouse.PointerHold);
         Assert.Equal(0.2f, Sum(mouse.GetDragDelta()), 4);
-        Host.Mouse(new Vector3(292, 208, 0), false);
+        // As with touch, blocked input gives no drag delta even though the held mouse moved.
+        InputModule.BlockInput = true;
+        Host.Mouse(new Vector3(500, 208, 0), true);
+        Assert.Equal(0f, Sum(mouse.GetDragDelta()));
+        InputModule.BlockInput = false;
+        Host.Mouse(new Vector3(500, 208, 0), false);
         Assert.True(mouse.PointerUp);
+        // Scrolling the other way gives a negative zoom delta.
+        Host.Step();
+        Host.Mouse(new Vector3(500, 208, 0), false, -0.5f);
+        Assert.Equal(-0.5f, mouse.GetZoomDelta());
     }
 
     [Fact]
@@ -87,6 +120,45 @@
         Add<PhysicsInputRotation>(Obj("Unwired"));
         Host.Step();
         Assert.Contains(Logs, l => l.Contains("Unwired: Is missing input module"));
+    }
+
+    [Fact]
+    public void DragTheOtherWayTurnsTheOtherWay()
+    {
+        GameObject rig = Obj("Rig");
+        Add<PhysicsInputRotation>(rig, "_inputManager", Manager());
+        Add<Rigidbody>(rig);
+        Host.Touches(T(TouchPhase.Began, 0));
+        Host.Step();
+        for (int i = 1; i <= 30; i++)
+        {
+            // The mirror of the drag above: each step moves one full screen width to the left.
+            Host.Touches(T(TouchPhase.Moved, -1920 * i));
+            Host.Step();
+        }
+        // Euler angles wrap, so a turn of 3 to 20 degrees the other way reads as 340 to 357.
+        Assert.InRange(rig.transform.rotation.eulerAngles.z, 340f, 357f);
+    }
+
+    [Fact]
+    public void BlockedDragDoesNotTurnTheWorld()
+    {
+        GameObject rig = Obj("Rig");
+        Add<PhysicsInputRotation>(rig, "_inputManager", Manager());
+        Rigidbody body = Add<Rigidbody>(rig);
+        // While an object is dragged, input is blocked and the drag delta stays zero, so the world
+        // gains no spin.
+        InputModule.BlockInput = true;
+        Host.Touches(T(TouchPhase.Began, 0));
+        Host.Step();
+        for (int i = 1; i <= 30; i++)
+        {
+            Host.Touches(T(TouchPhase.Moved, 1920 * i));
+            Host.Step();
+        }
+        InputModule.BlockInput = false;
+        Assert.Equal(0f, body.angularVelocity.z);
+        Assert.Equal(0f, rig.transform.rotation.eulerAngles.z);
     }
 
     [Fact]
@@ -149,6 +221,28 @@
         Run(0.5f);
         Assert.Equal(settled, star.transform.position);
         Assert.InRange(orbit.Height, 30f, 70.01f);
+    }
+
+    [Fact]
+    public void DragIsHeldToTheLowestOrbit()
+    {
+        MainCamera();
+        GameObject star = Obj("Star", null, new Vector3(0, 50, 0));
+        Orbit orbit = Add<Orbit>(star);
+        Add<Draggable>(star);
+        Host.Step();
+        Host.Send<IBeginDragHandler>(star, h => h.OnBeginDrag(P(960, 540)));
+        // The bottom edge of the screen lies about 57.7 units below the centre, near y -7.7. That
+        // is far inside the orbit range, so the height is held at its lower end of 30.
+        Host.Send<IDragHandler>(star, h => h.OnDrag(P(960, 0)));
+        Assert.Equal(30f, orbit.Height, 3);
+
+        // Releasing where the last drag ended gives no momentum, so the star stays put.
+        Host.Send<IEndDragHandler>(star, h => h.OnEndDrag(P(960, 0)));
+        Assert.False(InputModule.BlockInput);
+        Vector3 released = star.transform.position;
+        Run(0.5f);
+        Assert.Equal(released, star.transform.position);
     }
 
     [Fact]
@@ -196,6 +290,37 @@
         Assert.True(solved && snap.isPlaying);
         Assert.Equal(target.transform.position, piece.transform.position);
         Assert.Equal(Color.white, sprite.color);
+    }
+
+    [Fact]
+    public void PuzzlePieceOutsideThresholdStays()
+    {
+        MainCamera();
+        GameObject target = Obj("Target", null, new Vector3(0, 40, 0));
+        GameObject piece = Obj("Piece", null, new Vector3(0, 50, 0));
+        Add<Orbit>(piece, "_angle", 90f, "_height", 50f);
+        Add<ScaleOnTap>(piece);
+        Add<Collider>(piece);
+        Add<SpriteRenderer>(piece);
+        AudioSource snap = Add<AudioSource>(piece);
+        PuzzlePiece puzzlePiece = Add<PuzzlePiece>(piece, "_target", target.transform, "_threshhold", 5f, "_snapTime", 1f, "_snapSound", snap);
+        bool solved = false;
+        puzzlePiece.Begin(a => solved = true);
+        Host.Step();
+
+        // Half the drag of the snapping case moves the piece down 4 units to y 46. That is 6 from
+        // the target, beyond the threshold of 5, so the piece keeps its interaction.
+        Host.Send<IBeginDragHandler>(piece, h => h.OnBeginDrag(P(960, 540)));
+        Host.Send<IDragHandler>(piece, h => h.OnDrag(P(960, 540 - 0.04f / 0.57735f * 540)));
+        Host.Step();
+        Assert.Null(piece.transform.parent);
+        Assert.True(piece.GetComponent<ScaleOnTap>().enabled && piece.GetComponent<Draggable>().enabled && piece.GetComponent<Collider>().enabled);
+
+        // Even after longer than the snap time, nothing is solved and no sound plays.
+        Host.Send<IEndDragHandler>(piece, h => h.OnEndDrag(P(960, 540 - 0.04f / 0.57735f * 540)));
+        Run(1.1f);
+        Assert.Null(piece.transform.parent);
+        Assert.False(solved || snap.isPlaying);
     }
 
     [Fact]
@@ -222,6 +347,11 @@
         puzzle.Begin(p => solved = true);
         Run(0.1f);
         Assert.False(solved);
+        // The star starts right on the taken target. Even after longer than the snap time, it does
+        // not snap there.
+        Run(0.5f);
+        Assert.False(solved || free.IsOccupied);
+        Assert.Equal(Vector3.zero, star.transform.localPosition);
 
         // At x 8 the star is 2 from the free target at x 10, close enough to snap.
         star.transform.localPosition = new Vector3(8, 0, 0);
@@ -254,24 +384,23 @@
         Assert.True(hand.activeSelf);
 
         // 384 px is 0.2 of the width, below the threshold of 0.5, so the tutorial stays open.
-        foreach (float x in new[] { 0f, 384f })
-        {
-            Host.Touches(T(x == 0 ? TouchPhase.Began : TouchPhase.Moved, x));
-            Host.Step();
-        }
-        Host.Touches(T(TouchPhase.Ended, 384));
+        Swipe(0f, 384f);
         Run(1.1f);
         Assert.True(tutorial.enabled && hand.activeSelf);
         Assert.False(solved);
 
+        // A long swipe while input is blocked, for example during an object drag, does not count
+        // because the drag delta stays zero.
+        InputModule.BlockInput = true;
+        Swipe(0f, 600f, 1200f);
+        Run(1.1f);
+        InputModule.BlockInput = false;
+        Assert.True(tutorial.enabled && hand.activeSelf);
+        Assert.False(solved);
+
         // 1200 px is 0.625 of the width, at least 0.5. Release disables the tutorial at once, and
         // the solve and hiding follow after about 1 s.
-        foreach (float x in new[] { 0f, 600f, 1200f })
-        {
-            Host.Touches(T(x == 0 ? TouchPhase.Began : TouchPhase.Moved, x));
-            Host.Step();
-        }
-        Host.Touches(T(TouchPhase.Ended, 1200));
+        Swipe(0f, 600f, 1200f);
         Host.Step();
         Assert.False(tutorial.enabled);
         Run(1.1f);
